Code that handles campaign messages generically has no way to learn which response type belongs to a given request type. The pairing exists only as a naming habit, and the deluxe fund purchase request breaks that habit by lacking the C2S prefix. Offer a dependable lookup from request type to response type that covers every campaign request, including that one, and reports clearly when a type is not a campaign request.

The campaign messages are bare contracts: C2SGetCampaignNumRequest and C2SGetCampaignNumResponse, for example, both derive from Extensible and have empty bodies, so nothing in either type refers to the other. The only link between them is the shared stem in their names. The service code creates empty request and response instances separately for its methods, so the pairing is known there case by case, but it is not available as something a generic handler can ask for.

The obvious shortcut is to take the request's name, swap Request for Response and look the result up by reflection. That works for C2SCampaignTurnInfoRequest, but CampaignFundBuyDeluxeRequest becomes CampaignFundBuyDeluxeResponse, while the real response is C2SCampaignFundBuyDeluxeResponse. I could special-case that one name, but the rule would still rest on strings, and a renamed class would fail only at run time. An explicit table of typeof pairs is longer, yet the compiler checks every entry and the odd pair becomes an ordinary row. A generic marker interface on each request would also work, but it touches every request contract for the sake of one lookup, and I prefer to leave the contracts alone.

So I add a static class, C2SCampaignMessagePairs, with a private dictionary and one method, GetResponseType. Today there is nothing to call for typeof(CampaignFundBuyDeluxeRequest), and the name rule misses; with the table it gives typeof(C2SCampaignFundBuyDeluxeResponse). Likewise typeof(C2SGetCampaignNumRequest) gives typeof(C2SGetCampaignNumResponse). The class keeps the C2S prefix and sits ahead of the last message on purpose, because the comment there says every other type in the file carries that prefix, and this keeps it true. Dictionary is already covered by the existing import; Type needs System.

For a type that is not a campaign request, the method returns null instead of throwing. A generic handler probably sees messages from other services too, and for it "not one of ours" is a normal answer. Passing a response type, such as typeof(C2SGetCampaignNumResponse), also gives null, since the lookup runs in one direction only. A null argument still raises the dictionary's own ArgumentNullException, which seems right for a plain calling mistake. The match is on the exact type, so a class derived from a request would not be found; I see no reason to walk base types for empty contracts. The table is filled once and never written afterwards, so concurrent reads are safe.

The new class is not a contract and no message gains a member, so the bytes on the wire do not move. The cost is that a future request needs its own row, and the comment says so. A test should guard that: go through the campaign types whose names end in Request, assert that each yields a non-null type ending in Response, then pin the deluxe pair by name and check that a response type and an unrelated type such as string both give null.

@@ -1,4 +1,5 @@
 // The messages of C2SCampaignService: protobuf-net contracts, fields numbered in declaration order.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -148,6 +149,47 @@
     public class C2SGetCampaignNumResponse : Extensible { }
 
     /// <summary>
+    /// Pairs each campaign request type with its response type. The pairs are spelled out, not
+    /// derived from names, because CampaignFundBuyDeluxeRequest lacks the C2S prefix. A request
+    /// added to this file needs an entry here.
+    /// </summary>
+    public static class C2SCampaignMessagePairs
+    {
+        private static readonly Dictionary<Type, Type> responseTypes = new Dictionary<Type, Type>
+        {
+            { typeof(C2SCampaignChallengeInfoRequest), typeof(C2SCampaignChallengeInfoResponse) },
+            { typeof(C2SCampaignChallengeLevelRewardRequest), typeof(C2SCampaignChallengeLevelRewardResponse) },
+            { typeof(C2SCampaignChallengeMissionRewardRequest), typeof(C2SCampaignChallengeMissionRewardResponse) },
+            { typeof(CampaignFundBuyDeluxeRequest), typeof(C2SCampaignFundBuyDeluxeResponse) },
+            { typeof(C2SCampaignFundInfoRequest), typeof(C2SCampaignFundInfoResponse) },
+            { typeof(C2SCampaignFundRewardRequest), typeof(C2SCampaignFundRewardResponse) },
+            { typeof(C2SCampaignLoginInfoRequest), typeof(C2SCampaignLoginInfoResponse) },
+            { typeof(C2SCampaignLoginRewardRequest), typeof(C2SCampaignLoginRewardResponse) },
+            { typeof(C2SCampaignOnlineInfoRequest), typeof(C2SCampaignOnlineInfoResponse) },
+            { typeof(C2SCampaignOnlineRewardRequest), typeof(C2SCampaignOnlineRewardResponse) },
+            { typeof(C2SCampaignRankInfoRequest), typeof(C2SCampaignRankInfoResponse) },
+            { typeof(C2SCampaignRankRewardRequest), typeof(C2SCampaignRankRewardResponse) },
+            { typeof(C2SCampaignRankTopInfoRequest), typeof(C2SCampaignRankTopInfoResponse) },
+            { typeof(C2SCampaignScheduleRequest), typeof(C2SCampaignScheduleResponse) },
+            { typeof(C2SCampaignStoreConfRequest), typeof(C2SCampaignStoreConfResponse) },
+            { typeof(C2SCampaignTaskInfoRequest), typeof(C2SCampaignTaskInfoResponse) },
+            { typeof(C2SCampaignTaskRewardRequest), typeof(C2SCampaignTaskRewardResponse) },
+            { typeof(C2SCampaignTurnDrawRequest), typeof(C2SCampaignTurnDrawResponse) },
+            { typeof(C2SCampaignTurnInfoRequest), typeof(C2SCampaignTurnInfoResponse) },
+            { typeof(C2SCampaignTurnRewardRequest), typeof(C2SCampaignTurnRewardResponse) },
+            { typeof(C2SGetCampaignNumRequest), typeof(C2SGetCampaignNumResponse) },
+        };
+
+        /// <summary>Returns null when requestType is not a campaign request.</summary>
+        public static Type GetResponseType(Type requestType)
+        {
+            Type responseType;
+            responseTypes.TryGetValue(requestType, out responseType);
+            return responseType;
+        }
+    }
+
+    /// <summary>
     /// Declared without the C2S prefix that every other type in this file carries; its response is
     /// C2SCampaignFundBuyDeluxeResponse above.
     /// </summary>
